The createFault overloads that take no method code only work when called directly from the method marked with WCFMethodAttribute. When a service method hands error creation to a shared helper, the fault cannot be built and an InvalidOperationException is thrown instead. The nearest attributed method on the call stack should supply the method code.

Today getWCFMethodAttribute takes exactly one frame, new StackFrame(2), and reads WCFMethodAttribute from it. Frame 0 is the lookup itself and frame 1 is a createFault overload, so frame 2 is whoever called createFault. When that caller is a private helper inside a service class, the helper has no attribute and the lookup throws. Take a service method Foo marked with code "M01" that calls a helper Fail(), which calls createFault("E1", "msg"). Today the result is InvalidOperationException "WCFMethod属性が指定されていません：Fail", and the client never gets the fault. Helpers like this are the obvious way to share error handling between service methods, so the fixed depth is a real limitation.

I want the search to start at the same frame and walk outward until it finds a method that carries the attribute. I build the frames with new StackTrace(2), which skips the same two frames as before, so a direct caller with the attribute still gives the same result. Passing the method code in explicitly is not enough: helpers would then need the code threaded through them, and the header comment and the inline comment say the stack lookup is the intended design. With the new lookup the example above yields MethodCode "M01".

If no frame carries the attribute, the exception keeps its text and names the direct caller, the first frame in the search, just as it does now. Frames whose GetMethod returns null are skipped, and a null frame array falls through to the same exception. Inherited attributes are still honoured because GetCustomAttributes keeps its inherit argument as true. One risk is that an unattributed service method could pick up an attribute from a caller further out. That is probably harmless, because the WCF dispatcher frames above a service method carry no such attribute. Inlining can still remove frames, as it can today.

The header comment says the overloads must be called directly from the attributed method, and that is no longer true, so I need to correct it. Tests should cover three cases: a direct call from an attributed method, a call through one unattributed helper that returns the outer method's code, and a stack with no attribute that still throws and names the direct caller.

@@ -2,7 +2,8 @@
  * Carries a server-side error to WCF clients as the detail of a FaultException<ErrorInfo>, holding
  * an error code, a message and the code of the service method where the error occurred. The
  * overloads without a method code read it from the WCFMethodAttribute on the service method, found
- * two frames up the call stack. They must therefore be called directly from the attributed method.
+ * by searching the call stack outward from the caller of createFault. They may therefore be called
+ * from a helper, as long as an attributed method is further up the stack.
  */
 using System;
 using System.Linq;
@@ -139,18 +140,25 @@
         /// <returns></returns>
         private static WCFMethodAttribute getWCFMethodAttribute()
         {
-            // Frame 0 is this method and frame 1 a createFault overload, so frame 2 is the method
-            // that called createFault. Calling createFault through another helper would look up
-            // that helper instead.
-            MethodBase mb = new StackFrame(2).GetMethod();
-            // The lookup includes inherited attributes, and a method without the attribute gets
-            // InvalidOperationException naming that method.
-            WCFMethodAttribute[] wmas = (WCFMethodAttribute[])mb.GetCustomAttributes(typeof(WCFMethodAttribute), true);
-            if (wmas.Length == 0)
+            // Frame 0 is this method and frame 1 a createFault overload, so the search starts at
+            // frame 2, the method that called createFault. When that method is a helper without
+            // the attribute, the search moves on to its callers and takes the first attributed one.
+            StackFrame[] frames = new StackTrace(2).GetFrames();
+            MethodBase caller = null;
+            if (frames != null)
             {
-                throw new InvalidOperationException("WCFMethod属性が指定されていません：" + mb.Name);
+                foreach (StackFrame frame in frames)
+                {
+                    MethodBase mb = frame.GetMethod();
+                    if (mb == null) continue;
+                    if (caller == null) caller = mb;
+                    // The lookup includes inherited attributes.
+                    WCFMethodAttribute[] wmas = (WCFMethodAttribute[])mb.GetCustomAttributes(typeof(WCFMethodAttribute), true);
+                    if (wmas.Length > 0) return wmas[0];
+                }
             }
-            return wmas[0];
+            // No method on the stack carries the attribute; the message names the direct caller.
+            throw new InvalidOperationException("WCFMethod属性が指定されていません：" + (caller != null ? caller.Name : "?"));
         }
 	}
 }
